Of the fading battle effects, only poison blood can vary; the other nine (the big spark, the blood and death effects, the swat shot) always show the one prefab assigned to them, so a busy fight looks repetitive. Artists should be able to give each of these nine slots alternative prefabs in the asset and control how often each one appears relative to the main prefab. Each read of such an effect may then return a different prefab. Slots with no alternatives, or only unfinished ones, must keep giving the main prefab, existing assets must keep working untouched, and poison blood stays as it is.

The nine single slots of type FadingBattleFx each have a getter that returns its stored field and nothing else. FxBloodSplash returns fxBloodSplash, FxSwatShot returns fxSwatShot, and so on. Whatever prefab sits in the slot is what every hit of that kind shows for the whole game. Poison blood is the exception: its field is a list, and its comment says that a variant is chosen on each read. So the idea of variants already exists here, but only for one effect.

That matters most for the effects that fire constantly. CommonUnitBehaviour instantiates FxBloodSplash, FxBloodShot and FxBigSpark straight from the getters, and Explosions hands FxBloodExplosion, FxBloodExplosionSmall and FxAlienDeathExplosion to its spawning method. None of that code has a say in which prefab it receives. The asset is therefore the right place to introduce variety, because the callers only need something of type FadingBattleFx back.

The most obvious route is to turn each slot into a list, as poison blood does. I reject that because the existing fields hold single references in saved assets. Changing fxBloodSplash from a FadingBattleFx to a list under the same name would probably lose the assigned prefab on load. The nine slots have to keep their names and types, with the alternatives stored beside them in new fields.

I also do not want equal odds. Poison blood's variants are apparently interchangeable, but a death explosion may have a showy version that should appear only occasionally. With a plain list, the only way to make something rare is to enter the common prefab several times. An integer weight per alternative says this directly, and a weight for the main prefab in the same set lets an artist make the original look the rare one, or retire it from the draw altogether.

So each slot gets a companion FadingFxVariants set, holding mainWeight and a list of FadingFxVariant entries, each with a prefab and a weight. The getter becomes a call to Pick on that set, with the main prefab passed in. Passing it in, rather than storing it a second time inside the set, keeps one source of truth for the main reference.

Pick adds up the weights of the alternatives first. If that sum is zero it returns the main prefab at once and never touches Random. I care about that order: a slot nobody has configured gives exactly the reference it gives now, and it also does not consume a number from Unity's shared random sequence, so other code drawing from that sequence sees no shift until somebody really sets up an alternative.

When there is something to draw, the roll is an integer from zero up to, but not including, the main weight plus the alternatives' weights. Pick walks the list, returning the entry whose range contains the roll and otherwise subtracting that entry's weight. Whatever remains after the last entry belongs to the main prefab, so the final return covers its share without a separate comparison.

Take fxBloodSplash with prefab M, a main weight of 1, and alternatives A with weight 2 and B with weight 1. Today every read of FxBloodSplash gives M. With the draw in place the total is 4, so the roll is 0, 1, 2 or 3. Rolls 0 and 1 give A. Roll 2 fails against A, becomes 0 and gives B. Roll 3 becomes 1 after A, fails against B's weight of 1, becomes 0 and falls through to M. That is half A, a quarter B and a quarter M, as the weights say.

Now take the same slot with an empty list. The sum of the alternatives' weights is 0, so Pick returns M before any roll, which matches today's result on every read. If the slot itself is unassigned, the answer is null, again as today. If it is unassigned but has alternatives, the main share still yields null unless mainWeight is 0; I leave that alone, since this asset already hands back an empty slot as it is.

Unfinished entries need a deliberate rule, because they are easy to create in the inspector. The Weight getter reports 0 when the prefab is missing and clamps negative numbers to 0, so such an entry has no range and cannot be selected. Without this, a half-filled row would occasionally send null to an Instantiate call, which is an unpleasant failure to track down because it would depend on the roll. I leave the entry weight without an initial value, so a new row normally stays out of the draw until somebody gives it a weight.

Existing assets contain no data for the new fields. Each set is created by a field initializer, as fxLightingSpawner already is, and I expect Unity to keep those initial values when the saved data lacks them. Even if mainWeight came up as 0 in some case, an empty list still leads to the early return, so the main prefab survives either way. The weights and references are only read in Pick, so sharing the asset between users remains safe.

One consequence reaches callers: two consecutive reads of the same getter can now return different prefabs once a slot has alternatives. Code that reads once and instantiates does not care. Code that reads a getter twice and expects the same object, for instance as a key when returning an effect to a pool, would care, and that still has to be checked before alternatives are assigned. I put this in the comment above the getters, since it is the one thing a caller has to know.

Poison blood keeps its list and its equal odds. Folding it into the weighted sets would mean a different shape for its saved data and would gain little, so I only make its comment say how it differs. The header comment calls FxPoisonBlood the only getter with logic, which stops being true, and the comment on the nine slots speaks of a single prefab for each, so both need new wording. I use indexed loops in Pick because it runs on every blood effect except poison blood and some older Unity compilers allocate when enumerating a list with foreach.

A test should pin down the quiet cases first: an empty list, a list whose only entry has no prefab, and a list whose only entry has weight 0 or below must each return the main prefab on every read. Next, with mainWeight at 0 and one valid alternative of weight 1, every read must return that alternative, because the only possible roll is 0. Finally, with a seeded Random and the weights 1, 2 and 1 from above, many reads should return all three prefabs, with A at about half, and a slot without alternatives should leave the random state unchanged.

@@ -2,8 +2,10 @@
  * Holds, as one asset, the references to the prefabs and sprites used for battle effects, and
  * hands them out through read-only properties. The references come from the asset's serialized
  * data. None of the getters instantiates or copies anything: each returns what was stored, so an
- * unassigned slot comes back as null. FxPoisonBlood is the only getter with logic, and it picks a
- * random variant on each read. FxLightingSpawner is the only member created in code rather than
+ * unassigned slot comes back as null. Only the FadingBattleFx getters have logic. For the nine
+ * single slots, each read draws between the main prefab and the weighted variants set up for that
+ * slot, and gives the main prefab while the slot has no usable variant. FxPoisonBlood picks from
+ * its own list with equal odds. FxLightingSpawner is the only member created in code rather than
  * loaded from the asset.
  */
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// Nine single slots share the FadingBattleFx type (from here through fxDeathBlood, plus
-    /// fxSwatShot), so they differ only by the prefab assigned in the asset.
+    /// fxSwatShot), so they differ only by the prefabs assigned in the asset. Each slot holds the
+    /// main prefab, and the field of the same name ending in Variants holds the alternatives that
+    /// the getter may return instead.
     /// </summary>
     [SerializeField]
     private FadingBattleFx fxBigSpark;
@@ -48,6 +52,35 @@
 
     [SerializeField]
     private FadingBattleFx fxDeathBlood;
+
+    /// <summary>
+    /// The variant sets for the eight slots above, in the same order. They are kept apart from the
+    /// slots so that the main prefabs already assigned in an asset stay where they are. An empty set
+    /// leaves its slot with the main prefab only.
+    /// </summary>
+    [SerializeField]
+    private FadingFxVariants fxBigSparkVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxBloodExplosionVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxBloodExplosionSmallVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxAlienDeathExplosionVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxBloodSplashVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxBloodShotVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxCommonBloodVariants = new FadingFxVariants();
+
+    [SerializeField]
+    private FadingFxVariants fxDeathBloodVariants = new FadingFxVariants();
 
     [SerializeField]
     private FxCreatureCorpse fxCreatureCorpse;
@@ -104,7 +137,8 @@
 
     /// <summary>
     /// This is a list of variants rather than one prefab, and FxPoisonBlood chooses among them on
-    /// each read.
+    /// each read. Unlike the weighted variant sets of the single slots, it has no main prefab and
+    /// every entry is equally likely.
     /// </summary>
     [SerializeField]
     private List<FadingBattleFx> fxPoisonBlood;
@@ -151,6 +185,9 @@
     private FadingBattleFx fxSwatShot;
 
     [SerializeField]
+    private FadingFxVariants fxSwatShotVariants = new FadingFxVariants();
+
+    [SerializeField]
     private FxRain fxRain;
 
     [SerializeField]
@@ -168,18 +205,22 @@
     /// </summary>
     private FxLightingSpawner fxLightingSpawner = new FxLightingSpawner();
 
-    public FadingBattleFx FxSwatShot { get { return fxSwatShot; } }
+    public FadingBattleFx FxSwatShot { get { return fxSwatShotVariants.Pick(fxSwatShot); } }
 
     public AnimatedBattleFx AnimatedBattleFx { get { return animatedBattleFx; } }
     public FxBalloon FxBalloon { get { return fxBalloon; } }
-    public FadingBattleFx FxBigSpark { get { return fxBigSpark; } }
-    public FadingBattleFx FxBloodExplosion { get { return fxBloodExplosion; } }
-    public FadingBattleFx FxBloodExplosionSmall { get { return fxBloodExplosionSmall; } }
-    public FadingBattleFx FxAlienDeathExplosion { get { return fxAlienDeathExplosion; } }
-    public FadingBattleFx FxBloodSplash { get { return fxBloodSplash; } }
-    public FadingBattleFx FxBloodShot { get { return fxBloodShot; } }
-    public FadingBattleFx FxCommonBlood { get { return fxCommonBlood; } }
-    public FadingBattleFx FxDeathBlood { get { return fxDeathBlood; } }
+    /// <summary>
+    /// From here through FxDeathBlood, and for FxSwatShot, each read is a new draw once the slot has
+    /// variants. A caller that needs the same prefab twice has to keep the one it got.
+    /// </summary>
+    public FadingBattleFx FxBigSpark { get { return fxBigSparkVariants.Pick(fxBigSpark); } }
+    public FadingBattleFx FxBloodExplosion { get { return fxBloodExplosionVariants.Pick(fxBloodExplosion); } }
+    public FadingBattleFx FxBloodExplosionSmall { get { return fxBloodExplosionSmallVariants.Pick(fxBloodExplosionSmall); } }
+    public FadingBattleFx FxAlienDeathExplosion { get { return fxAlienDeathExplosionVariants.Pick(fxAlienDeathExplosion); } }
+    public FadingBattleFx FxBloodSplash { get { return fxBloodSplashVariants.Pick(fxBloodSplash); } }
+    public FadingBattleFx FxBloodShot { get { return fxBloodShotVariants.Pick(fxBloodShot); } }
+    public FadingBattleFx FxCommonBlood { get { return fxCommonBloodVariants.Pick(fxCommonBlood); } }
+    public FadingBattleFx FxDeathBlood { get { return fxDeathBloodVariants.Pick(fxDeathBlood); } }
     public FxCreatureCorpse FxCreatureCorpse { get { return fxCreatureCorpse; } }
     public FxDamageText FxDamageText { get { return fxDamageText; } }
     public FxDecal FxDecal { get { return fxDecal; } }
@@ -218,4 +259,73 @@
     public FxReflections FxReflectionsPrefab { get { return fxReflectionsPrefab; } }
     public ParticleSystem HealParticles { get { return healParticles; } }
     public FxZombieMegaDamage FxZombieMegaDamagePrefab { get { return fxZombieMegaDamagePrefab; } }
+
+    /// <summary>
+    /// One alternative prefab for a slot, with its share in the draw.
+    /// </summary>
+    [System.Serializable]
+    private class FadingFxVariant
+    {
+        [SerializeField]
+        private FadingBattleFx prefab;
+
+        [SerializeField]
+        private int weight;
+
+        public FadingBattleFx Prefab { get { return prefab; } }
+
+        /// <summary>
+        /// An entry without a prefab or with a negative weight counts as 0, so an unfinished entry
+        /// is never drawn.
+        /// </summary>
+        public int Weight { get { return prefab != null ? Mathf.Max(0, weight) : 0; } }
+    }
+
+    /// <summary>
+    /// The alternatives of one slot. The main prefab itself stays in the slot and is passed to Pick.
+    /// </summary>
+    [System.Serializable]
+    private class FadingFxVariants
+    {
+        /// <summary>
+        /// The share of the main prefab. With 0 it is returned only while no variant can be drawn.
+        /// </summary>
+        [SerializeField]
+        private int mainWeight = 1;
+
+        [SerializeField]
+        private List<FadingFxVariant> variants = new List<FadingFxVariant>();
+
+        /// <summary>
+        /// Without a usable variant this returns the main prefab and leaves the random sequence
+        /// alone.
+        /// </summary>
+        public FadingBattleFx Pick(FadingBattleFx mainPrefab)
+        {
+            int variantsWeight = 0;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                variantsWeight += variants[i].Weight;
+            }
+
+            if (variantsWeight == 0)
+            {
+                return mainPrefab;
+            }
+
+            int roll = Random.Range(0, variantsWeight + Mathf.Max(0, mainWeight));
+            for (int i = 0; i < variants.Count; i++)
+            {
+                int weight = variants[i].Weight;
+                if (roll < weight)
+                {
+                    return variants[i].Prefab;
+                }
+                roll -= weight;
+            }
+
+            // What is left of the range after all variants is the share of the main prefab.
+            return mainPrefab;
+        }
+    }
 }
